When socat never brings the stand-in's port up, or a window's worker is still busy after the wait limit, the test helpers return anyway. The test then fails later with a confusing error. The helpers should fail right there and say why.

The stand-in's constructor starts socat and polls for the link to appear at most 100 times, 50 ms apart, so for about five seconds. After that it returns whether or not the link exists. If socat rejects its arguments or the device script dies, the test goes on to select and connect a port that is not there. The first error then comes from the combo box or from the communication layer, far from the real cause. Ui.WaitFor has the same gap. It loops while the worker IsBusy and the 60-second deadline has not passed, then returns silently. A hung download looks to the caller like a finished one, and the next assertion fails on some half-updated label.

I want both helpers to check their own outcome after the wait and throw with a message that names the cause. For the constructor, the useful detail is whether socat has already exited, and with which exit code, or is still running without having made the link. For WaitFor, the message names the worker field and the limit. I could assert on the port inside each test instead, but every test goes through this constructor, so checking once here covers all of them. A TimeoutException and an InvalidOperationException from the standard library are enough. I do not want to tie the helpers to the test framework's assertion types.

Because the constructor throws, the object is never assigned, and the `using` block never calls Dispose. So when socat is still running, the failure path must kill it and wait for it to exit itself, or it stays behind holding a half-made pty. When it has already exited, I read ExitCode only then, which is safe. Silent() goes through the same constructor with `sleep 60`, and socat still creates the link, so it is unaffected.

For example, if socat exits at once with code 1, today the constructor returns after about five seconds and the test later fails on connecting. With the check, it throws "/dev/ttyUSB7 did not appear after 5 s; socat exited with code 1". A worker still busy at the deadline now raises "_backgroundWorker… is still busy after 60 s" instead of returning. A worker that finishes in time behaves as before.

@@ -38,6 +38,18 @@
             });
             for (int i = 0; i < 100 && !File.Exists(Port); i++)
                 Thread.Sleep(50);
+            if (!File.Exists(Port))
+            {
+                // No Dispose follows a throwing constructor: do not leave socat behind.
+                bool exited = _socat.HasExited;
+                if (!exited)
+                {
+                    _socat.Kill();
+                    _socat.WaitForExit();
+                }
+                throw new InvalidOperationException(string.Format("{0} did not appear after 5 s; socat {1}", Port,
+                    exited ? "exited with code " + _socat.ExitCode : "was still running and has been killed"));
+            }
         }
 
         /// <summary>A port with nothing answering on it.</summary>
@@ -88,7 +100,7 @@
             typeof(Button).GetMethod("OnClick", Private).Invoke(Get<Button>(window, button), new object[] { EventArgs.Empty });
         }
 
-        /// <summary>Waits, pumping messages, until the window's worker has finished.</summary>
+        /// <summary>Waits, pumping messages, until the window's worker has finished; throws if it is still busy after 60 s.</summary>
         public static void WaitFor(object window, string worker)
         {
             var bw = Get<BackgroundWorker>(window, worker);
@@ -98,6 +110,8 @@
                 Application.DoEvents();
                 Thread.Sleep(20);
             }
+            if (bw.IsBusy)
+                throw new TimeoutException(worker + " is still busy after 60 s");
         }
 
         public static string Status(USBUpdateTool window)
